Once a profile's exe has been checked and found not installed in Steam, it is written to the saved map as "not installed" and never looked at again. A cover that Steam had not yet cached when it was first looked up is likewise remembered as missing for the rest of the session. A game installed later, or a cover Steam downloads later, therefore never appears on its tile. Callers need an opt-in way to recheck these negative results, for example from a refresh action. The default behaviour of existing calls must stay exactly as it is.

Today `Resolve` loads the saved JSON into `AppIds` and then builds its list of missing names. It keeps only names that are not in the map at all, using `known.ContainsKey(e)`. An entry stored as 0 counts as known. So an exe that was absent when first scanned is skipped on every later call, and nothing ever removes it from the map. `Scan` writes 0 for every name it could not match, and `SaveCache` persists the whole map, zeros included. The "not installed" verdict therefore survives restarts for good. The existing comment states this openly.

There is a second, smaller trap of the same kind. `Images` is filled through `GetOrAdd(id, LoadImage)`, and `LoadImage` returns null when no cover file exists yet. That null is stored, and its comment says it is "not looked up again". If Steam downloads the header after the tile first asked for it, the tile keeps showing initials until the process restarts.

Both problems share one cause: negative results are cached with no way to retry them. The fix should be one opt-in "recheck" switch. It rescans names stored as 0, and it forgets stored null covers so that `CoverFor` tries the library cache again. I want it opt-in because the cheap path matters. Without it, repeated calls with a fully known list do no disk work at all. The `missing.Length == 0` early return must keep that property for ordinary calls.

I considered two alternatives. One is a public method that clears negative entries from `AppIds` and leaves `Resolve` unchanged. That splits one action into two calls that must be made in order, and it opens a window where `CoverFor` behaves differently. The other is storing a timestamp with each 0 entry to expire it. That changes the layout of the saved map, which older saved data rests on, so I rule it out. A trailing optional `bool recheck = false` on both `Resolve` and `ResolveAsync` keeps every existing call compiling with the same meaning. The call from app start and the call from the main window, which passes a lambda for `done`, both bind to the default.

In `Resolve`, the filter changes from "not in the map" to "not in the map with an id that counts as settled". Without recheck, any stored value counts, so a name is skipped exactly when it is present, the same as today. With recheck, only a positive id counts, so zeros flow into `missing` and reach `Scan`. `Scan` needs no change. It overwrites an entry with the real id when it finds the exe and rewrites 0 for names it still cannot match. `SaveCache` then persists the result.

I clear the null covers before the early return. A recheck whose names are all already positive should still give covers that failed to load a second chance, even though no scan or save happens. The clearing walks `Images` and calls `TryRemove` with the exact key/value pair. A concurrent `GetOrAdd` that has just stored a real bitmap is then never thrown away, and decoded covers stay cached. Because `Images` is a `ConcurrentDictionary`, enumerating it while tiles read it from the UI thread is safe.

Positive ids are deliberately not rechecked. If a game is uninstalled, its stale id only leads `LoadImage` to an old cached header or to null. That is harmless, and rescanning every known game on each refresh would defeat the manifest scan's early exit on `need.Count == 0`.

Here is an example. Suppose the cache holds {"game.exe": 0} and the game has since been installed with an appid of 620. Today `Resolve(["game.exe"])` finds the key, `missing` is empty, nothing is scanned, and `CoverFor("game.exe")` returns null. With `recheck: true`, `missing` becomes ["game.exe"], `Scan` matches it in that app's manifest, and `AppIds["game.exe"]` becomes 620. The saved file then holds {"game.exe": 620}, and the next `CoverFor` loads the header.

A second example: "tool.exe" stays 0 after a recheck. It is scanned again, written back as 0, and the file is rewritten with the same content. Only the scan's cost is paid.

Several comments need updating: the header summary, the note on `Images`, and the comment above the missing-name filter. Each says negative results are never retried, which will no longer be unconditionally true.

A test should pin down three things. A plain call with a 0 entry still performs no scan and no save. A recheck call turns a 0 into the found id and persists it. A recheck drops a null in `Images` but keeps a decoded cover.

@@ -2,7 +2,9 @@
  * Maps game executable file names to installed Steam app ids and loads their cover art from
  * Steam's local library cache for profile tiles. Resolve, or ResolveAsync on a pool thread, first
  * merges the saved JSON map into AppIds. It then scans Steam manifests only for names not yet
- * known and writes the whole map back. CoverFor only reads AppIds, so it returns null until
+ * known and writes the whole map back. Passing recheck also rescans names stored as "not
+ * installed" and forgets covers that failed to load, so a game installed or a cover downloaded
+ * since the last look shows up. CoverFor only reads AppIds, so it returns null until
  * Resolve has recorded a positive id; it then loads one frozen bitmap per app id and keeps it in
  * Images. Two converters pass the cover, or text initials as a fallback, to bindings.
  */
@@ -41,7 +43,7 @@
 
     /// <summary>
     /// App id to decoded cover. A null result is stored as well, so an id with no loadable file is
-    /// not looked up again.
+    /// not looked up again until a recheck drops it.
     /// </summary>
     static readonly ConcurrentDictionary<int, ImageSource?> Images = new();
     /// <summary>
@@ -54,7 +56,8 @@
     static bool _loaded;
 
     /// <summary>Резолвит список exe. Обложки — в рабочем потоке; done — из рабочего потока.</summary>
-    public static void ResolveAsync(IEnumerable<string> exes, Action done)
+    /// <param name="recheck">See <see cref="Resolve"/>; off by default.</param>
+    public static void ResolveAsync(IEnumerable<string> exes, Action done, bool recheck = false)
     {
         // Blank names are dropped and case-insensitive duplicates collapsed before the worker
         // starts, so the worker uses this snapshot rather than the caller's live sequence.
@@ -62,18 +65,27 @@
                          .Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
         // done always runs on the pool thread, even after a failure, because Resolve logs and
         // swallows its exceptions.
-        Task.Run(() => { Resolve(wanted); done(); });
-    }
-
-    public static void Resolve(IEnumerable<string> exes)
+        Task.Run(() => { Resolve(wanted, recheck); done(); });
+    }
+
+    /// <summary>
+    /// Резолвит список exe. With recheck, names stored as 0 ("not installed") are scanned again
+    /// and stored null covers are dropped, so CoverFor retries the library cache.
+    /// </summary>
+    public static void Resolve(IEnumerable<string> exes, bool recheck = false)
     {
         try
         {
             LoadCache();
+            // Dropped before the early return, so a recheck still retries covers even when every
+            // name already has a positive id.
+            if (recheck) ForgetMissingImages();
             var known = AppIds;
-            // Names already in AppIds are skipped, including those stored as 0. A name marked "not
-            // installed" is therefore never rescanned while it stays in the map.
-            var missing = exes.Where(e => !string.IsNullOrWhiteSpace(e) && !known.ContainsKey(e))
+            // Names already in AppIds are skipped. Without recheck that includes those stored as 0,
+            // so a name marked "not installed" is never rescanned while it stays in the map; with
+            // recheck only positive ids are skipped.
+            var missing = exes.Where(e => !string.IsNullOrWhiteSpace(e)
+                                          && !(known.TryGetValue(e, out var id) && (id > 0 || !recheck)))
                               .Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
             // When nothing is missing, no scan runs and the cache file is not rewritten.
             if (missing.Length == 0) return;
@@ -195,6 +207,16 @@
 
     // ---------------------------------------------------------------- кэш
 
+    /// <summary>
+    /// Drops the stored null covers so the next CoverFor tries the library cache again. Only the
+    /// exact null pair is removed, so a cover decoded meanwhile by another thread stays cached.
+    /// </summary>
+    static void ForgetMissingImages()
+    {
+        foreach (var kv in Images)
+            if (kv.Value == null) Images.TryRemove(kv);
+    }
+
     static void LoadCache()
     {
         // The flag is set before reading, so an unreadable or malformed file is not retried and
